When the user picks another date in the calendar tool, the code that answers the click learns only that something changed. It has to dig the date out of the editor as an untyped value that may be DBNull, and it cannot tell which date was there before. If the new date cannot be used, there is no way back to the earlier one. The tool should give its current date and the date before the last user change as optional dates, say whether an earlier date exists, and let callers restore it without raising another click. Existing clicks must stay as they are.

The tool turns a change in its editor into a tool click. The handler Editor_ValueChanged does nothing but call OnToolClick, so whoever handles the click knows that the date moved and no more. By then the editor already holds the new date, and the old one is gone unless the caller has kept a copy of its own.

Reading the date is awkward as well. SetValue takes a DateTime? and translates null to DBNull.Value, but nothing next to it translates back. A caller that wants the date goes through EditorControl.Value and has to repeat the DBNull check. So the first piece I want is a typed counterpart to SetValue: SelectedDate, which returns the editor's value when it is a DateTime and null in every other case. It reads the editor each time, so it cannot drift away from what the user sees.

The second piece is the earlier date. The tool is the right place to remember it, because it sees both ways the date moves: user changes arrive in Editor_ValueChanged and dates from code pass through SetValue. I keep the last date seen in lastDate. When the editor reports a different one, the old lastDate becomes previousDate before OnToolClick runs. The order matters, since click handlers are exactly the code that will ask for the earlier date.

An empty editor is a legitimate state, because SetValue(null) produces it. A null in previousDate therefore cannot also mean that there is nothing to go back to. That is why I carry a separate hasPreviousDate flag and expose it as HasPreviousDate. Without it, a user who goes from an empty editor to a date could never be taken back to empty, or else a fresh tool would wrongly offer to clear itself.

Take a tool whose date is set from code to 3 May 2010, after which the user picks 5 May 2010. Under the present lines the click fires, EditorControl.Value is a boxed 5 May, and 3 May cannot be recovered from the tool. Under the new lines the same single click fires, SelectedDate is 5 May, PreviousDate is 3 May and HasPreviousDate is true. If the handler then calls RevertDate, the editor goes back to 3 May, no second click is raised, and HasPreviousDate becomes false.

The second example starts with SetValue(null), followed by the user picking 5 May 2010. Today the click handler sees 5 May and cannot know that the field was empty. Afterwards PreviousDate is null while HasPreviousDate is true, and RevertDate passes null to SetValue, which writes DBNull.Value and leaves the editor empty again. RevertDate returns true here, as it does for a real date.

RevertDate goes through SetValue rather than writing to the editor itself. SetValue already detaches the handler around its assignment, which is the silence a revert needs: a caller that rejects a date inside its click handler must not be called again for the restored one. The alternative of letting the revert click and asking callers to ignore it would push the same bookkeeping into each of them. I also considered a new event carrying the old and new dates, but the toolbar click is already the notification callers receive, and a second one would raise questions about which comes first.

SetValue has to reset the tracking. A date set from code is a new starting point; if the earlier user change survived it, RevertDate could bring back a date from before the program moved on. So after the assignment lastDate is taken from the editor and previousDate and the flag are cleared. I read it back from the editor rather than storing the argument, in case the control adjusts what it is given. This also makes a revert a single step: a second call in a row finds nothing and returns false without touching the editor.

The editor might raise ValueChanged although the date is equal to the one already known. If I shifted the dates blindly, previousDate would then equal the current date and the useful earlier one would be lost. I therefore compare newDate with lastDate first and leave the tracking alone when they match. The comparison on DateTime? treats two nulls as equal, so a repeated report of an empty editor is covered too. The click is still raised in that case, because it is raised today and callers may probably depend on it.

The constructor needs a baseline, otherwise the first user change would name null as the earlier date even if the calendar starts out with a date of its own. I read SelectedDate once just before the handler is attached. The constructor's signature does not move, so the root tool list, which builds this tool from a menu item's name and image id, compiles and behaves as before.

One point has to be checked by hand. A revert from inside a click handler assigns the editor's value while its own ValueChanged is still being delivered. The assignment is the one SetValue makes already, and it is probably fine, but the drop-down and the typed text should both be seen to show the restored date. If the control reports every intermediate step while somebody types, the earlier date would be the last intermediate step; I accept that, since each step is also a click of its own today.

A test should pin down both examples above with a count of the clicks, one per user change and none for RevertDate. It should also check that RevertDate on a fresh tool returns false and leaves the date alone, that SetValue after a user change clears HasPreviousDate, and that going from 3 May to 5 May to 7 May yields 5 May as the earlier date. SelectedDate deserves its own check for an editor holding DBNull.Value, which must come out as null.

@@ -4,6 +4,8 @@
  * hidden on the main application form, and hooks the editor's ValueChanged; SetValue changes the
  * date from code without raising that click. Caption changes made on the shared props are copied
  * into the container's caption, and Dispose unhooks and releases the container.
+ * The tool also remembers the date that was there before the last user change, so that a click
+ * handler can compare both dates or put the earlier one back with RevertDate.
  */
 using System;
 using Infragistics.Shared;
@@ -16,6 +18,11 @@
 	{
 		private Look.ImageId imageId;
 		private TitleEditorControl<Look.Controls.ThemeCalendarCombo> titleControl;
+		// Date the editor held after the last change, made by the user or by SetValue.
+		private DateTime? lastDate;
+		private DateTime? previousDate;
+		// An empty editor is a valid earlier state, so a null previousDate does not mean "none".
+		private bool hasPreviousDate;
 
 		public Look.Controls.ThemeCalendarCombo EditorControl
 		{
@@ -34,6 +41,9 @@
 			Control = titleControl;
 			SharedProps.AllowMultipleInstances = false;
 
+			// Whatever the editor starts with is the earlier date of the first user change.
+			lastDate = SelectedDate;
+
 			EditorControl.ValueChanged += new EventHandler(Editor_ValueChanged);
 		}
 
@@ -43,17 +53,53 @@
 			// Null is passed as DBNull.Value; the handler is detached around this assignment so
 			// setting a value from code does not fire OnToolClick.
 			EditorControl.Value = value.HasValue? (object)value.Value : DBNull.Value;
+			// A date from code is a new starting point: no user change is left to take back.
+			lastDate = SelectedDate;
+			previousDate = null;
+			hasPreviousDate = false;
 			EditorControl.ValueChanged += new EventHandler(Editor_ValueChanged);
 		}
 		#region event-handler
 		private void Editor_ValueChanged(object sender, EventArgs e)
 		{
+			DateTime? newDate = SelectedDate;
+			// A report without a different date must not overwrite the earlier date.
+			if (newDate != lastDate)
+			{
+				previousDate = lastDate;
+				hasPreviousDate = true;
+				lastDate = newDate;
+			}
+
+			// The dates are up to date before the click, so its handlers can already use them.
 			OnToolClick();
 		}
 		#endregion
 
 		#region Public Properties
 		//---- Public Properties ----//
+
+		// Current date of the editor, null when it is empty.
+		public DateTime? SelectedDate
+		{
+			get
+			{
+				object value = EditorControl.Value;
+				return value is DateTime ? (DateTime?)value : null;
+			}
+		}
+
+		// True when the user has changed the date since it was last set from code.
+		public bool HasPreviousDate
+		{
+			get { return hasPreviousDate; }
+		}
+
+		// Date before the last user change. Null means an empty editor if HasPreviousDate is true.
+		public DateTime? PreviousDate
+		{
+			get { return previousDate; }
+		}
 
 		#region IImageTool Members
 		public Look.ImageId ImageId
@@ -66,6 +112,21 @@
 			SharedProps.AppearancesSmall.Appearance.Image = image;
 		}
 		#endregion
+		#endregion
+
+		#region Public Methods
+		//---- Public Methods ----//
+
+		// Puts the date from before the last user change back without raising a tool click.
+		// Returns false and leaves the editor alone when there is no such date.
+		public bool RevertDate()
+		{
+			if (!hasPreviousDate)
+				return false;
+
+			SetValue(previousDate);
+			return true;
+		}
 		#endregion
 
 		#region Overrides
